The data history entry for a normalization says that result columns get the "Normalized" prefix whenever any naming text is set, even when the user wrote a different name. The history is then wrong about how the columns were named. It should claim the prefix only when the standard naming is in use, and otherwise show the naming text the user chose. This applies to both added and replaced columns.

The column-names entry in the history is chosen almost entirely by whether a naming expression is empty. When columns are added, an empty addNameExpression gives the UseExpression label and anything else gives AddNormalized. When columns are replaced, an exact match with ColumnNameSymbol gives KeepName, empty gives UseExpression, and everything else again falls through to AddNormalized. The cause is that last fallback: it treats "not empty" as "the default", although the expression can be any text at all.

Take an added-column expression of "Scaled " followed by the column-name symbol. Under the present lines its length is not zero, so the history reports AddNormalized, although the pattern never mentions that word. With the new logic the text differs from the default and is reported as it stands. The untouched default, "Normalized " followed by the symbol, still gives AddNormalized. For replaced columns, a bare Trim around the symbol is reported today as AddNormalized and will appear as that expression, while the default Concatenate expression keeps its label.

To tell a default from a custom text I need the default values at the point of comparison, and today they exist only as field initializers. I move them into two static read-only strings and start the instance fields from those, so the starting value and the comparison cannot drift apart. Searching for the word "Normalized" inside the expression would be looser: an expression like "Not Normalized" would pass. For custom text I considered reusing the UseExpression label, but the code ties that label to an empty expression, so stretching it would swap one misleading entry for another. Showing the expression itself needs no new resource string and tells the reader exactly what was configured.

Both branches need the same decision, so it goes into one small private helper that takes the expression and its matching default. The KeepName check stays ahead of it in the replace branch. A symbol with spaces around it still does not count as KeepName; it will now show as its own text instead of claiming the prefix. An added-column expression that is only the symbol is likewise shown as that symbol. The comparison is exact, so a default retyped with different spacing counts as custom, which is still truthful. If a dialog somewhere supplies its own variant of the standard text, that variant will be shown literally; that still has to be checked.

New transformations are created by a factory that sets only TypeId, so they keep starting with the same two defaults. Tests should pin the default, an empty text and a custom text for both adding and replacing, plus the bare symbol when replacing. The custom cases are the ones that fail today; the default, the empty text and the bare symbol when replacing must keep their current labels.

@@ -46,14 +46,16 @@
         /// The default yields "Normalized " followed by the column-name symbol, so each added
         /// column's name is derived from its source column.
         /// </summary>
-        private string addNameExpression = string.Format("Normalized {0}",
+        private static readonly string DefaultAddNameExpression = string.Format("Normalized {0}",
 			Elteno.Dxp.Data.Transformations.ExpressionTransformation.ColumnNameSymbol);
         /// <summary>
         /// Unlike the add expression, this is a full expression that concatenates the prefix with
         /// the trimmed source column name.
         /// </summary>
-        private string replaceNameExpression = string.Format("Concatenate(\"Normalized \", Trim({0}))",
+        private static readonly string DefaultReplaceNameExpression = string.Format("Concatenate(\"Normalized \", Trim({0}))",
 			Elteno.Dxp.Data.Transformations.ExpressionTransformation.ColumnNameSymbol);
+        private string addNameExpression = DefaultAddNameExpression;
+        private string replaceNameExpression = DefaultReplaceNameExpression;
 
 		internal NormalizationTransformation() {
             selectedColumns = new ColumnSelection(new List<DataColumnSignature>());
@@ -180,26 +182,35 @@
 
 	        string columnNames;
 	        if (IsAddingColumns) {
-                // Adding: an empty expression gives the UseExpression label and any other text
-                // gives AddNormalized.
-                columnNames = addNameExpression.Length == 0 ? Data.Properties.Resources.DataTableHistory_Normalization_ColumnNames_UseExpression :
-	                                                          Data.Properties.Resources.DataTableHistory_Normalization_ColumnNames_AddNormalized;
+                columnNames = DescribeNameExpression(AddColumnsNameExpression, DefaultAddNameExpression);
 	        } else {
                 // Replacing: an exact match with the column-name symbol means names are kept, so
                 // surrounding spaces do not match; with the default Concatenate expression the
                 // result is AddNormalized.
                 if (ReplaceColumnsNameExpression == Elteno.Dxp.Data.Transformations.ExpressionTransformation.ColumnNameSymbol) {
                     columnNames = Data.Properties.Resources.DataTableHistory_Normalization_ColumnNames_KeepName;
-	            } else if (ReplaceColumnsNameExpression.Length == 0) {
-                    columnNames = Data.Properties.Resources.DataTableHistory_Normalization_ColumnNames_UseExpression;
 	            } else {
-                    columnNames = Data.Properties.Resources.DataTableHistory_Normalization_ColumnNames_AddNormalized;
+                    columnNames = DescribeNameExpression(ReplaceColumnsNameExpression, DefaultReplaceNameExpression);
 	            }
 	        }
 
 	        builder.AddDetail(Data.Properties.Resources.DataTableHistory_Normalization_ColumnNames,
 	            columnNames);
 	    }
+
+		/// <summary>
+		/// An empty expression gives the UseExpression label and the default one gives
+		/// AddNormalized. Any other text is custom and is shown as it stands.
+		/// </summary>
+		private static string DescribeNameExpression(string expression, string defaultExpression) {
+			if (expression.Length == 0) {
+				return Data.Properties.Resources.DataTableHistory_Normalization_ColumnNames_UseExpression;
+			}
+			if (expression == defaultExpression) {
+				return Data.Properties.Resources.DataTableHistory_Normalization_ColumnNames_AddNormalized;
+			}
+			return expression;
+		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			// Writes the six fields under the same keys that the deserialization constructor
